Applying an angle only ever affects the current selection, so code that wants to set it on particular objects must change what the user has selected first. Let callers of ApplyAngle optionally say which objects to change; calls that don't must keep acting on the selection.

ApplyAngle takes the window, an angle and the mode manager, and gets its objects from one place only: window.TempDataManager.SelectedIDs. It reads the count there, returns OperationResult.Error when that is zero, and otherwise copies the same collection to an array inside the multi-entry section and loops over it. A caller that already knows its IDs has no way to pass them in, so it has to disturb the selection just to set an angle.

I add an optional last parameter, targetIDs, defaulting to null, and let null mean the selection. A second method holding its own section and loop would duplicate the part that should stay common, while making the existing method hand over a ready array would move the selection copy to before the section opens. Choosing the source inside the method keeps that copy where it is. The type is IReadOnlyCollection<int>, because the count is needed before the section and a plain sequence might have to be walked twice. It needs System.Collections.Generic. I know of a caller in the PCB commands that passes three arguments; it still compiles and gets the selection.

With IDs 4 and 7 selected, ApplyAngle(window, 90, mgr) loops over 4 and 7 both now and afterwards. To reach only object 12 today, the selection itself must become 12. With the new parameter holding 12, the count is 1, the array is just 12, and 4 and 7 stay out of the loop.

The case to be careful with is an empty collection. It must not fall back to the selection, since a caller whose own filter finds nothing would then alter unrelated objects. Only null falls back; an empty collection gives a count of 0 and returns Error before a section opens, just as an empty selection does. A test should pin down that difference with something selected, along with the three-argument call. Repeated IDs are looped over as given, which is probably harmless because the same angle is set each time. The local name selectedIDs still fits loosely, as the IDs chosen for this call, so I leave it.

@@ -4,7 +4,9 @@
  * multi-entry section, and refreshes once afterwards. ExecuteAtUnitConsideration reads the
  * parameter as a double and converts it with UnitConverterD.SomeUnit2Du before handing it to a
  * command that acts on the whole selection.
+ * ApplyAngle can also be given explicit IDs, which are then used instead of the selected ones.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -70,11 +72,16 @@
         }
     }
 
-    public OperationResult ApplyAngle(IPCBDataCore window, long angle, DetailCommandModeManager mgr)
+    // targetIDs names the objects to change. When it is null the current selection is used; an
+    // empty collection means no objects and does not fall back to the selection.
+    public OperationResult ApplyAngle(IPCBDataCore window, long angle, DetailCommandModeManager mgr,
+                                      IReadOnlyCollection<int> targetIDs = null)
     {
-        int count = window.TempDataManager.SelectedIDs.Count;
+        int count = targetIDs == null
+                        ? window.TempDataManager.SelectedIDs.Count
+                        : targetIDs.Count;
 
-        // With nothing selected the method returns Error before opening a section.
+        // With no objects to change the method returns Error before opening a section.
         if (count == 0)
         {
             return OperationResult.Error;
@@ -84,9 +91,11 @@
 
         using (window.CreateSection_SheetMultiEntryCommand())
         {
-            // The selection is copied to an array so the loop works on a fixed list of IDs while
+            // The IDs are copied to an array so the loop works on a fixed list of IDs while
             // SetAngle commands run.
-            selectedIDs = window.TempDataManager.SelectedIDs.ToArray();
+            selectedIDs = targetIDs == null
+                              ? window.TempDataManager.SelectedIDs.ToArray()
+                              : targetIDs.ToArray();
 
             foreach (int id in selectedIDs)
             {
